When the lock is busy, Apply only writes a log message and returns normally, so calling code cannot tell a refused attempt from a completed one. Let callers find out after Apply returns whether the lock was busy, so they can retry or report it. Apply must still not throw in that case.

Apply returns void and handles LockBusyException itself: it writes a message with the number of seconds the lock has been busy, detaches LockErrorHandler and falls through to a normal return. The decision not to throw is reasonable, but the outcome ends up only in the log. Code that holds a LockAction gets the same silent return whether the lock was refused or not, and has nothing to base a retry or a user message on.

I want the object to remember that one fact, as a public read-only boolean named LockWasBusy. Letting the exception escape would break every caller that relies on Apply returning quietly. Making Apply return a bool would change the signature of a public method, and code already compiled against it would have to be rebuilt. AgeableLock has private acquire and release actions deriving from this class; a new non-abstract property asks nothing of them, and their InternalApply overrides stay as they are.

The value has to describe the latest call, not any call ever made, so Apply clears it before doing anything else. Otherwise an instance refused once and then applied successfully would still claim to be busy. In the busy handler I set it before the message is written, so it is right even if logging fails. It covers the busy case only: any other exception is not caught by that handler, so false does not by itself mean the action succeeded, and the property comment should say so. It is a plain property with no synchronisation, so sharing one instance between threads would make the answer unreliable.

Take a lock that reports 12 seconds busy. Today Apply logs "Failed to acquire lock because it is busy for 12 seconds" and returns, and the caller learns nothing. With the change the log text and the quiet return are the same, and LockWasBusy is true. If the next Apply on that instance gets the lock, it reads false again. A test should pin down that sequence, the false value before any call, and that the busy case still raises nothing to the caller.

@@ -51,13 +51,26 @@
         }
 
         /// <summary>
-        /// Opens the lock and applies the action to its current information
+        /// Gets a value indicating whether the most recent call to <see cref="Apply"/>
+        /// gave up because the lock was busy. Other failures are not reported here;
+        /// they reach the caller of <see cref="Apply"/> as exceptions.
+        /// </summary>
+        /// <value><c>true</c> if the lock was busy; otherwise, <c>false</c>.</value>
+        public bool LockWasBusy { get; private set; }
+
+        /// <summary>
+        /// Opens the lock and applies the action to its current information.
+        /// A busy lock does not cause an exception; check <see cref="LockWasBusy"/>
+        /// afterwards to detect it.
         /// </summary>
         /// <param name="force">
         /// The force.
         /// </param>
         public void Apply(TimeSpan force)
         {
+            // The result always describes the latest call only
+            LockWasBusy = false;
+
             using (new Tracer())
             {
                 try
@@ -88,6 +101,7 @@
                 }
                 catch (LockBusyException e)
                 {
+                    LockWasBusy = true;
                     Logger.Get().WriteMessage(string.Format("Failed to acquire lock because it is busy for {0} seconds", e.SecondsBusy));
                     _lock.LockError -= LockErrorHandler;
                 }
